The reward pop-up prints its reward point, gold and cash totals in full the moment it opens, so a large prize lands as flatly as a small one. Let designers choose, per pop-up in the Inspector, a time over which the amounts count up from zero to their totals. With nothing chosen, the pop-up must show the totals at once, as today. Pressing OK during a count should show the full totals straight away, and a pop-up reused for the next reward must never show figures from the previous one.

Today each reward branch in SetUp finds its TextMesh child and assigns the amount formatted with "N0", once, before the method returns. There is no notion of time anywhere in how the numbers appear. A reward of 1500 gold reads "1,500" (with a comma-grouping culture) in the first frame, and nothing in the Inspector can change that. The need is presentational, so the amounts themselves and the conditions that choose a branch should stay as they are.

The six assignments have the same shape: a group, a child name and a value. I want the choice between showing at once and counting up to live in one place, so each branch hands those to a small helper. I also pass the finished string, still produced by ToString("N0") on the original value. The helper takes the amount as a double for the arithmetic, and formatting that double for the total could differ from formatting the original if cash is a float or a very large integer. I have not checked the types on LeaderBoardNewsBo, and passing the string means the final text does not depend on them.

The duration is a serialized float that starts at 0, and zero or less means no count. This keeps existing scenes and any pop-up built with AddComponent, as the tests do, on the immediate path: the label gets its final string before SetUp returns. An extra argument to SetUp would push a visual decision onto LeaderboardViewHandler, which passes only the news and a callback, so a field beside the other Inspector references fits better.

For the count itself I use a coroutine on this component. It runs up to its first yield as soon as it is started, so the label already reads "0" when SetUp returns and never flashes old text. Each later frame shows the elapsed share of the amount, rounded down, and the loop ends by writing the finished string. Rounding down means a positive total is not shown early. I measure with Time.realtimeSinceStartup because a pop-up may well open while the time scale is zero, and a count that froze there would leave a misleading figure.

Take a gold reward with gold 1500 and cash 0. Under the present lines the labels read "1,500" and "0" immediately, and with the duration at 0 they still do. With a duration of 2 seconds, gold reads "0" on opening, "375" at half a second, "750" at one second and "1,500" once two seconds have passed. Cash stays at "0" throughout, which is right.

The OK button needs care. OnOKPressed starts the tween to position 1 and runs popUpClosed when it completes, so a player who presses early could watch the pop-up slide away on a partial figure. I therefore keep an action that writes the final text of every amount set counting, and OnOKPressed stops the coroutines and runs it before the tween starts. The callback's timing does not change: it still waits for the tween.

Reuse is the other case. The callback LeaderboardViewHandler supplies goes on to ShowRewardNews, so the same pop-up is probably set up again for the next item. Without a reset, a count left from one reward could keep writing into a label the next one uses. SetUp therefore finishes any earlier count first; the old totals it writes are replaced wherever the new reward shows that label. StopAllCoroutines only affects coroutines started on this component, so the tween component is left alone.

A coroutine cannot start on an inactive object, so the helper also falls back to the immediate path when the pop-up is not active in the hierarchy. One limit I accept: if something deactivates the pop-up halfway through a count, Unity stops the coroutine and the partial figure remains until OK is pressed or SetUp runs again. Crediting is untouched by all this, since the comment and condition after the cash branch follow the display code and do not wait for the animation.

A test should pin down that with the default duration all the labels hold their full totals as soon as SetUp returns. With a positive duration it should check that a label starts at "0" and ends on the exact formatted total, that OK during a count gives that total at once, and that a second SetUp during a count leaves only the second reward's figures in the labels it shows.

@@ -6,7 +6,12 @@
 	[SerializeField]	Transform CashGoldGun,CashGold,Cash,RP;
 	[SerializeField]	TextMesh Title, Message;
 
+	// Time the reward amounts take to count up from zero. 0 shows the totals at once.
+	[SerializeField]	float countUpSeconds = 0;
+
 	System.Action popUpClosed;
+	// Writes the final text of every amount that was set counting.
+	System.Action finishCounts;
 
 	/// <summary>
 	/// Moves the pop-up to tween position 0 and hides all four reward groups. It then shows at most
@@ -15,6 +20,7 @@
 	public void SetUp(LeaderBoardNewsBo news,Action onClose)
 	{
 		popUpClosed = onClose;
+		FinishCounting();
 		GetComponent<AnimateTweenUsingPositionArray>().MoveToPostion(0);
 
 		 CashGoldGun.gameObject.SetActive(false);
@@ -31,13 +37,13 @@
 		{
 			RP.gameObject.SetActive(true);
 			// Reward points are displayed from news.gold.
-			RP.Find("RP").GetComponent<TextMesh>().text =news.gold.ToString("N0");
+			ShowAmount(RP,"RP",news.gold,news.gold.ToString("N0"));
 		}
 		else if(news.itemid > 0) // Gun
 		{
 			CashGoldGun.gameObject.SetActive(true);
-			CashGoldGun.Find("Gold").GetComponent<TextMesh>().text = news.gold.ToString("N0");
-			CashGoldGun.Find("Cash").GetComponent<TextMesh>().text = news.cash.ToString("N0");
+			ShowAmount(CashGoldGun,"Gold",news.gold,news.gold.ToString("N0"));
+			ShowAmount(CashGoldGun,"Cash",news.cash,news.cash.ToString("N0"));
 			
 			// A gun reward marks the gun unlocked in both the loaded list and Constants. itemid is
 			// the gun's 1-based id.
@@ -47,13 +53,13 @@
 		else if(news.gold > 0) // Gold
 		{
 			CashGold.gameObject.SetActive(true);
-			CashGold.Find("Gold").GetComponent<TextMesh>().text = news.gold.ToString("N0");
- 			CashGold.Find("Cash").GetComponent<TextMesh>().text = news.cash.ToString("N0");
+			ShowAmount(CashGold,"Gold",news.gold,news.gold.ToString("N0"));
+			ShowAmount(CashGold,"Cash",news.cash,news.cash.ToString("N0"));
 		}
 		else if(news.cash > 0) // Cash
 		{
 			Cash.gameObject.SetActive(true);
-			Cash.Find("Cash").GetComponent<TextMesh>().text = news.cash.ToString("N0");
+			ShowAmount(Cash,"Cash",news.cash,news.cash.ToString("N0"));
 		}
 		// The gold and cash shown with a gun, gold or cash reward are credited.
 		if (news.newscategory != 0 && news.newscategory != 3)
@@ -69,8 +75,44 @@
 	/// </summary>
 	private void OnOKPressed()
 	{
+		FinishCounting();
 		GetComponent<AnimateTweenUsingPositionArray>().MoveToPostion(1,false,0,()=> {
 			popUpClosed();
 		});
 	}
+
+	private void ShowAmount(Transform group,string childName,double amount,string finalText)
+	{
+		TextMesh label = group.Find(childName).GetComponent<TextMesh>();
+		// Coroutines cannot start on an inactive object.
+		if(countUpSeconds <= 0 || !gameObject.activeInHierarchy)
+		{
+			label.text = finalText;
+			return;
+		}
+		finishCounts += () => { label.text = finalText; };
+		StartCoroutine(CountUp(label,amount,finalText));
+	}
+
+	private System.Collections.IEnumerator CountUp(TextMesh label,double amount,string finalText)
+	{
+		// Real time, so the count also runs while the time scale is zero.
+		float start = Time.realtimeSinceStartup;
+		float elapsed = 0;
+		while(elapsed < countUpSeconds)
+		{
+			label.text = Math.Floor(amount * elapsed / countUpSeconds).ToString("N0");
+			yield return null;
+			elapsed = Time.realtimeSinceStartup - start;
+		}
+		label.text = finalText;
+	}
+
+	private void FinishCounting()
+	{
+		StopAllCoroutines();
+		if(finishCounts != null)
+			finishCounts();
+		finishCounts = null;
+	}
 }
